One kind of vehicle database can be spelled several ways in a database code: Agriculture also goes by Agricultural_Equipment, AGRICULTURE_REG and V5_AGRI. Reading a code accepts all of them, but going from the type back to its code yields a single spelling, and which one is not settled. Code that looks for a type's databases or quick-update files by prefix can therefore miss those written another way. Callers should be able to get every spelling of a type, and to ask whether a given code belongs to it. Existing results must stay as they are.

The enum gives one kind of database several names by declaring same-value aliases. Agriculture is the case at hand: Agricultural_Equipment, AGRICULTURE_REG and V5_AGRI all equal it. That works well in one direction, because FromDatabaseCode goes through every name the enum has and accepts any of them at the start of a code. The database info object takes its type from there, so all four spellings end up as the same type.

The other direction is weaker. GetDatabaseCode is just type.ToString(), and an enum value holds no memory of which alias produced it. For a value with several names, .NET makes no promise about which one ToString gives. Its comment says quick-update files carry this text as their prefix, so anyone who compares a file prefix or a database code with it tests one spelling out of four and has no way to learn the others.

Take the code V5_AGRI_GB. Today FromDatabaseCode returns Agriculture with GB as the country code, which is right. If I then ask that type for its code I may get Agriculture, and a check that V5_AGRI_GB starts with Agriculture fails, although the type came from that very code. If ToString happens to give V5_AGRI, the same check fails for AGRICULTURE_REG_GB instead. No single answer can serve all the spellings.

The tempting fix is to make GetDatabaseCode always return one chosen name. I leave it alone. It would settle which spelling comes back but still hide the other three, and it could change the prefix that callers get today, which files already in place probably depend on. What I do change is its comment, so that it says plainly that a type with several spellings gets one of them and points to where the rest can be had.

What is missing is a plural counterpart, so I add GetDatabaseCodes, which returns every enum name whose value is the given type. It reads the names from the enum itself instead of a separate table of aliases. A table would repeat what the enum already declares and would go stale as soon as somebody adds a fifth spelling. A short comment beside the aliases says that a new one is picked up without further work.

For Agriculture the result is Agricultural_Equipment, AGRICULTURE_REG, Agriculture, V5_AGRI, in that order, because I keep the longest-first ordering that FromDatabaseCode uses. The order matters to anyone who strips a prefix: AGRICULTURE_REG_GB also starts with Agriculture and an underscore when case is ignored, and trying the shorter name first would leave REG_GB where GB is meant. A type without aliases, such as NorthAmerica, gives an array with its one name, and a numeric value that no name stands for gives an empty array.

A list alone would push the matching rule onto each caller, and the rule has details that are easy to get wrong: case is ignored, and the name must be either the whole code or be followed by an underscore. So I also add MatchesDatabaseCode, which applies that rule to all the spellings of a type. V5_AGRI_GB and agriculture both match Agriculture, while NorthAmericaX_US does not match NorthAmerica, since no underscore follows the name.

I could have written MatchesDatabaseCode as a call to FromDatabaseCode and a comparison with the type. That goes wrong for Unknown: FromDatabaseCode returns Unknown for any code it does not recognise, so every stray string would count as a code of the Unknown type. Matching on the spellings means Unknown answers only to its own name, and I state that in the comment because a reader could reasonably expect either behaviour.

The rule should exist once, so I move it out of FromDatabaseCode into a small private helper, along with the ordered names and the parsing of a name. The two branches of the loop then become one. They differed only in the country code: a code that is the whole name keeps itself as the country code, and a longer one gets what follows the underscore. Testing whether the code is longer than the name preserves this, since an ordinal comparison that ignores case only calls strings of equal length equal.

Checking the results against the present ones: the code Agriculture still gives the type Agriculture and the country code Agriculture. AGRICULTURE_REG_GB still gives GB. NorthAmerica_ with nothing after the underscore still gives an empty country code, because taking the substring at the very end of a string is allowed. A code that matches nothing still returns Unknown with the code untouched. A null code fails in StartsWith as it does now, and the new check behaves the same way for any type that has a name; I do not alter that here.

Tests should pin the four Agriculture spellings and their order, and the single name for NorthAmerica. Each spelling followed by _GB should match Agriculture, in mixed case too, and an unrecognised code should not match Unknown. For FromDatabaseCode, the cases to hold are a whole-name code, a trailing underscore, AGRICULTURE_REG_GB and an unrecognised code, each with its country code. I would not assert which spelling GetDatabaseCode picks for Agriculture, only that it is among those that GetDatabaseCodes returns.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EVVOTIA.V5.Shared.Model
 {
     /// <summary>
     /// The kinds of vehicle database. A database code starts with its type's name (see
-    /// DatabaseInfo.Parse); the spellings the parts give one kind are same-value aliases.
+    /// DatabaseInfo.Parse); the spellings the parts give one kind are same-value aliases, which
+    /// GetDatabaseCodes lists.
     /// </summary>
     public enum DatabaseType
     {
@@ -21,6 +23,8 @@
         Commercial_Historic,
         CombinedCarsComm,
         Agriculture,
+        // Further spellings of Agriculture; GetDatabaseCodes and MatchesDatabaseCode pick up any
+        // that is added with the same value.
         Agricultural_Equipment = Agriculture,
         AGRICULTURE_REG = Agriculture,
         V5_AGRI = Agriculture,
@@ -70,10 +74,31 @@
 
         /// <summary>
         /// The type's part of a database code, which quick-update files also carry as their prefix.
+        /// For a type with several spellings this is one of them, and which one is not settled;
+        /// GetDatabaseCodes gives them all.
         /// </summary>
         public static string GetDatabaseCode(this DatabaseType type)
         {
             return type.ToString();
+        }
+
+        /// <summary>
+        /// Every spelling of the type's part of a database code, the longest first. Most types have
+        /// one; a type with same-value aliases has one more for each of them.
+        /// </summary>
+        public static string[] GetDatabaseCodes(this DatabaseType type)
+        {
+            return GetNamesLongestFirst().Where(n => ParseName(n) == type).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the database code starts with one of the type's spellings, followed by "_", or is
+        /// one as a whole. Case is ignored. Unknown matches its own name only, not every code that
+        /// belongs to no type.
+        /// </summary>
+        public static bool MatchesDatabaseCode(this DatabaseType type, string code)
+        {
+            return type.GetDatabaseCodes().Any(n => StartsWithName(code, n));
         }
 
         /// <summary>
@@ -83,19 +108,37 @@
         internal static DatabaseType FromDatabaseCode(string code, out string countryCode)
         {
             countryCode = code;
-            foreach (var name in Enum.GetNames(typeof(DatabaseType)).OrderByDescending(n => n.Length))
+            foreach (var name in GetNamesLongestFirst())
             {
-                if (string.Equals(code, name, StringComparison.OrdinalIgnoreCase))
+                if (StartsWithName(code, name))
                 {
-                    return (DatabaseType)Enum.Parse(typeof(DatabaseType), name);
-                }
-                if (code.StartsWith(name + "_", StringComparison.OrdinalIgnoreCase))
-                {
-                    countryCode = code.Substring(name.Length + 1);
-                    return (DatabaseType)Enum.Parse(typeof(DatabaseType), name);
+                    if (code.Length > name.Length)
+                    {
+                        countryCode = code.Substring(name.Length + 1);
+                    }
+                    return ParseName(name);
                 }
             }
             return DatabaseType.Unknown;
         }
+
+        private static IEnumerable<string> GetNamesLongestFirst()
+        {
+            return Enum.GetNames(typeof(DatabaseType)).OrderByDescending(n => n.Length);
+        }
+
+        private static DatabaseType ParseName(string name)
+        {
+            return (DatabaseType)Enum.Parse(typeof(DatabaseType), name);
+        }
+
+        /// <summary>
+        /// Whether the code is the name as a whole or starts with it, followed by "_".
+        /// </summary>
+        private static bool StartsWithName(string code, string name)
+        {
+            return string.Equals(code, name, StringComparison.OrdinalIgnoreCase)
+                || code.StartsWith(name + "_", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
